The page tab tests check that tabs are grouped, switched and closed within one session, but persistence across a browser reload is only checked for tabs that were added. Nothing checks that a closed tab stays closed after a reload, or that a group whose page was replaced by a deeper page loads back as that deeper page rather than the first one. Reopening a page that already has a tab is not covered either. These paths decide what the user sees after every reload, so they should be pinned by tests. The two-session setup, now repeated per test, should read more simply.

The tests start the app through Reloaded, which clears the static tab list and the cached "pagetabs-" user setting to stand for a browser reload. They wait for the saved tabs with Initialized and open pages with Open, which navigates and then calls AddPageTab the way the help and project layouts do. Two tests cross a reload, SavedTabs_LoadBackInANewServiceInstance and TabOpenedAfterReload_ComesAfterTheTabAddedWhileLoading. Both follow the same shape: a using block on a first hub, a call to Initialized, some Open calls, then the block closes so that only what reached the server carries over.

The only thing checked across a reload today is the save of added tabs. Closing a tab changes the saved set as much as opening one does. Within one session, RemovePageTab_OfTheActivePage_NavigatesToTheNeighbour shows the tab list shrinking, but nothing shows that the smaller list is what the server keeps. A service that saves only when a tab is added would pass every current test, and a closed tab would come back on the next reload.

Grouping has the same gap. AddPageTab_AddsOneTabPerGroupedUri_AndMarksItActive shows that "project/24-00112/photos" takes the place of "project/24-00112", and "help/documents/2" the place of "help/documents/1", within one session. Whether the replacement is saved is a separate question. If it is not, the user who last looked at the photos page reloads into the project's first page, or into two tabs for one group.

The third gap is simpler. When a page that already has a tab is opened again, the tab should stay where it is and become active, without a second tab for the same Url. The grouped test already shows that a replaced tab keeps its place: "help/documents/2" ends up where "help/documents/1" was, before "project/24-00200". An exact match should behave the same way, but no test checks it.

Every new reload test needs the same first session, so I first pull that shape into a helper, Session(email, steps). It calls Reloaded, awaits Initialized, runs the steps with the hub and the service, and disposes the hub when it returns. It has to be an instance method because Reloaded reads m_Factory. The two existing reload tests move onto it with their steps unchanged, so their checks stay exactly as strict. SavedTabs keeps its comment about the first hub being disposed, reworded to talk of the first session.

I also considered a helper that builds the whole reload and returns the reloaded service. The reload half differs between tests, though. In TabOpenedAfterReload the home page navigates to "?x=1" and calls AddPageTab before Initialized. A helper that always initialised straight away would not fit that test, so only the first session is shared.

Urls compares tabs by Url, but a tab also carries a name and a title, and those are what the user sees. I add Names next to Urls, ordered by SortOrder in the same way, so that a test can state the visible tab strip in one assertion. SavedTabs gets one extra check with it: after the reload the names are "dashboard", "proj: 24-00112" and "help". The dashboard's name comes from the navigation test, which shows the "" tab as "dashboard".

The closed-tab test opens "project/24-00112", "project/24-00200" and "help/documents/1". It closes the first with RemovePageTab("project/24-00112", true) while help is shown, the same call the existing test uses for an inactive tab. It then closes the active help tab with RemovePageTab(). After the reload it expects ["", "project/24-00200"]. Today nothing tests this path across a reload. With the test, a service that forgets to save on removal fails, because the reloaded list would still hold "project/24-00112" and "help/documents/1".

Closing the active tab also navigates, and that navigation can raise a further TabsUpdated after Updated has returned. That matters little here. The session ends right after, and the steps only require that the removal itself has been raised and saved, the same assumption the existing reload tests make for Open. I do not assert where the navigation lands. The neighbour rules are already pinned in the removal test, and repeating them would tie this test to a second concern.

The grouped test opens "help/documents/1", then "project/24-00112" with the title "24-00112 - Harbour Bridge", then "project/24-00112/photos" with its own name and title, then "help/documents/2". Going by the in-place replacement the grouped test shows, the first session ends with ["", "help/documents/2", "project/24-00112/photos"]. After the reload the test expects that same order, the names "dashboard", "help" and "proj: 24-00112 (photos)", and the photos title. If only the first page of each group were saved, the reload would give ["", "help/documents/1", "project/24-00112"] and fail on the first assertion. If replaced pages were kept beside their replacements, it would give five Urls instead of three.

The reopen test stays in one session. It opens "project/24-00112", then "help/documents/1", then "project/24-00112" again. It expects ["", "project/24-00112", "help/documents/1"] and an active tab named "proj: 24-00112". A service that appends on every AddPageTab would give ["", "project/24-00112", "help/documents/1", "project/24-00112"]. One that moves the reopened tab to the end would give ["", "help/documents/1", "project/24-00112"]. Both fail. Open's wait loop ends as soon as ActiveTab.Url equals the uri, so a leftover update from the help step does not cut the third Open short.

Each new test signs in with its own email, "tabs.reopen", "tabs.closed" and "tabs.grouped.saved" at company.example. The server keeps tabs per user, and the comment in Reloaded explains that this keeps tests from leaking tabs into each other. The grouped reload test must not reuse "tabs.grouped", which the in-session grouped test already uses, or the two could see each other's saved tabs when they run in either order.

Nothing else in the file changes. The existing assertions keep their values, Initialized and Open are reused as they are, and the Session steps take the hub and the service so that a step can call RemovePageTab through Updated. The order test's step ignores the service, which is harmless. I mention it only because the signature is shared.

The new tests rest on behaviour the existing tests already show within one session, namely replacement in place, one tab per group and quiet removal of an inactive tab. Their point is to pin that this behaviour survives the reload and, in the reopen case, an exact repeat of an open page.

@@ -82,6 +82,20 @@
     /// Tab order is SortOrder, not the order of enumeration.
     /// </summary>
     private static string[] Urls(PageTabsClientService service) => service.OrderBy(fun => fun.SortOrder).Select(fun => fun.Url).ToArray();
+
+    /// <summary>The tabs' names, in tab order as <see cref="Urls"/>.</summary>
+    private static string[] Names(PageTabsClientService service) => service.OrderBy(fun => fun.SortOrder).Select(fun => fun.Name).ToArray();
+
+    /// <summary>
+    /// A browser session before a reload: the app started for <paramref name="email"/>, the saved tabs loaded, then
+    /// <paramref name="steps"/>. The hub is disposed at the end, so only what reached the server carries over.
+    /// </summary>
+    private async Task Session(string email, Func<HubServices, PageTabsClientService, Task> steps)
+    {
+        using var l_Hub = Reloaded(email);
+        var l_Tabs = await Initialized(l_Hub);
+        await steps(l_Hub, l_Tabs);
+    }
     #endregion
 
     [Fact]
@@ -103,6 +117,22 @@
     }
 
     [Fact]
+    public async Task AddPageTab_OfAnAlreadyOpenPage_KeepsOneTabInItsPlace()
+    {
+        using var l_Hub = Reloaded("tabs.reopen@company.example");
+        var l_Tabs = await Initialized(l_Hub);
+
+        await Open(l_Hub, "project/24-00112", "proj: 24-00112");
+        await Open(l_Hub, "help/documents/1", "help");
+        await Open(l_Hub, "project/24-00112", "proj: 24-00112");
+
+        // Coming back to a page makes its tab active where it was, rather than adding a second
+        // one or moving it to the end.
+        Assert.Equal(["", "project/24-00112", "help/documents/1"], Urls(l_Tabs));
+        Assert.Equal("proj: 24-00112", l_Tabs.ActiveTab.Name);
+    }
+
+    [Fact]
     public async Task NavigatingToAnAddedPage_SwitchesTheActiveTab()
     {
         using var l_Hub = Reloaded("tabs.navigate@company.example");
@@ -151,31 +181,67 @@
     [Fact]
     public async Task SavedTabs_LoadBackInANewServiceInstance()
     {
-        // The first hub is disposed before the reload, so only what reached the server carries
-        // over.
-        using (var l_Hub = Reloaded("tabs.saved@company.example"))
+        // The first session's hub is disposed before the reload, so only what reached the server
+        // carries over.
+        await Session("tabs.saved@company.example", async (hub, tabs) =>
         {
-            await Initialized(l_Hub);
-            await Open(l_Hub, "project/24-00112", "proj: 24-00112", "24-00112 - Harbour Bridge");
-            await Open(l_Hub, "help/documents/1", "help");
-        }
+            await Open(hub, "project/24-00112", "proj: 24-00112", "24-00112 - Harbour Bridge");
+            await Open(hub, "help/documents/1", "help");
+        });
 
         using var l_Reloaded = Reloaded("tabs.saved@company.example");
         var l_Tabs = await Initialized(l_Reloaded);
 
         Assert.Equal(["", "project/24-00112", "help/documents/1"], Urls(l_Tabs));
+        Assert.Equal(["dashboard", "proj: 24-00112", "help"], Names(l_Tabs));
         var l_Project = l_Tabs.Single(fun => fun.Url == "project/24-00112");
         Assert.Equal(("proj: 24-00112", "24-00112 - Harbour Bridge", typeof(Renrenex.Components.Icons.Dashboard)), (l_Project.Name, l_Project.Title, l_Project.Icon));
     }
 
     [Fact]
+    public async Task RemovedTabs_StayClosedAfterReload()
+    {
+        await Session("tabs.closed@company.example", async (hub, tabs) =>
+        {
+            await Open(hub, "project/24-00112", "proj: 24-00112");
+            await Open(hub, "project/24-00200", "proj: 24-00200");
+            await Open(hub, "help/documents/1", "help");
+            // one tab closed while another page is shown, then the active page's own tab
+            await Updated(tabs, () => tabs.RemovePageTab("project/24-00112", true));
+            await Updated(tabs, () => tabs.RemovePageTab());
+        });
+
+        using var l_Reloaded = Reloaded("tabs.closed@company.example");
+        var l_Tabs = await Initialized(l_Reloaded);
+
+        Assert.Equal(["", "project/24-00200"], Urls(l_Tabs));
+    }
+
+    [Fact]
+    public async Task GroupedTab_LoadsBackAsTheLastPageOpenedInItsGroup()
+    {
+        await Session("tabs.grouped.saved@company.example", async (hub, tabs) =>
+        {
+            await Open(hub, "help/documents/1", "help");
+            await Open(hub, "project/24-00112", "proj: 24-00112", "24-00112 - Harbour Bridge");
+            await Open(hub, "project/24-00112/photos", "proj: 24-00112 (photos)", "24-00112 - Harbour Bridge (photos)");
+            await Open(hub, "help/documents/2", "help");
+        });
+
+        using var l_Reloaded = Reloaded("tabs.grouped.saved@company.example");
+        var l_Tabs = await Initialized(l_Reloaded);
+
+        // The replaced pages are not saved beside the pages that replaced them.
+        Assert.Equal(["", "help/documents/2", "project/24-00112/photos"], Urls(l_Tabs));
+        Assert.Equal(["dashboard", "help", "proj: 24-00112 (photos)"], Names(l_Tabs));
+        var l_Photos = l_Tabs.Single(fun => fun.Url == "project/24-00112/photos");
+        Assert.Equal("24-00112 - Harbour Bridge (photos)", l_Photos.Title);
+    }
+
+    [Fact]
     public async Task TabOpenedAfterReload_ComesAfterTheTabAddedWhileLoading()
     {
-        using (var l_Hub = Reloaded("tabs.order@company.example"))
-        {
-            await Initialized(l_Hub);
-            await Open(l_Hub, "help/documents/1", "help");
-        }
+        await Session("tabs.order@company.example", (hub, tabs) => Open(hub, "help/documents/1", "help"));
 
         // the home page adds its tab before the saved tabs are loaded
         using var l_Reloaded = Reloaded("tabs.order@company.example");
